The driver only reads commands typed on standard input, so a replayable scenario has to be piped in by hand. Nothing in such a run shows which command produced which output. Scripts also cannot carry notes: a line such as "# wait for the teacher" or "move 0 -1 # go down" is not a command, so it prints the help line.

Wanted:
- Script files can be named after the seed on the command line. They play in order before standard input.
- A missing script stops the run before anything plays.
- Each script line is echoed as it plays.
- A '#' starts a comment that runs to the end of the line.

Today `Main` turns the first argument into an optional seed, calls `Start`, and then loops over `System.Console.ReadLine` until end of input or a trimmed "quit". Every other argument is ignored. The only way to replay a scenario is to pipe a file into the process. The resulting output holds only the engine's lines, with no sign of which command led to them. That makes long runs hard to read, because "look" prints many lines and "wait" can print many more.

The second gap is in `Execute`. It splits the line on spaces, drops empty entries and switches on the first word. A note such as "# the teacher turns" gives "#" as the first word, which matches no case, so the default prints `Help`. A trailing note also breaks a real command. "move 0 -1 # down" gives five words and a `numbers` array of four entries (0, -1, NaN, NaN). The move guard needs exactly two, so that line prints the help too. A script cannot explain itself without polluting its own output.

I want script paths after the seed, so a run reads as "program 4 intro.txt chase.txt". The scripts play in the order given and then standard input takes over. That lets a script set up a situation and leave the rest to a person at the keyboard. If a script says "quit", the run ends there and standard input is never read. That matches what "quit" means on the console today.

Lines read from a script are echoed with a "> " prefix before they run, so the output becomes a transcript. Typed lines are not echoed, since the terminal already shows them. Adding an echo there would double every command for an interactive user and would change what a piped run prints today. The echo goes through `Engine.output`, the same writer the help and "look" lines use, so the transcript stays in one stream in the right order.

Comments are handled inside `Execute`, not only in the file loop. The tests drive the program by calling `Program.Start(4)` and then `Program.Execute` on an array of command strings. Stripping comments in `Execute` means those command arrays, and stdin, get the same treatment as script files. A small helper returns the part of a line before its first '#', and both `Execute` and the quit check use it. That way "quit # done" in a script ends the run, where today it would reach `Execute` and print the help.

One detail needs care: the difference between an empty line and a comment-only line. The existing comment in `Execute` says an empty line yields no words and prints the help. I keep that, because callers may rely on it and the task does not ask to change it. A line that held a comment and nothing else returns silently. Two conditions must both hold for that: the stripped command is shorter than the original line, so there was a '#', and what remains is blank once trimmed. An empty line fails the first test and still falls through to the help. A line of only spaces also has no '#', so it keeps printing the help as it does now.

For "move 0 -1 # down", the stripped command is "move 0 -1 ". Splitting with `RemoveEmptyEntries` gives three words, `numbers` is (0, -1), and the guard passes. The player then gets a performed context with (0, -1), exactly as if the comment were not there. For "open Credits # show", the stripped text gives two words. The `words.Length == 2` check then finds the Credits submenu. Today the same line has four words, so the submenu lookup yields null and the help is printed.

For a missing script I considered letting `System.IO.File.ReadLines` throw. That matches how a bad seed makes `int.Parse` throw, but with several scripts it would fail after the earlier ones had already played and printed their output. So every path is checked with `File.Exists` before `Start` runs, and the first missing one is reported on `System.Console.Error`. The run then stops, and no scene is loaded and no command played. The seed is still parsed before that check, so a non-integer seed throws first, as it does now.

The console loop becomes an iterator over `ReadLine`, and the file loop becomes `File.ReadLines`. Both feed one private method that takes the lines and an echo flag. That method returns false when it meets a quit, so `Main` can stop before reading standard input. Keeping one loop means the quit rule, echo and execution cannot drift apart between the two sources.

The sentence "So 'quit' never reaches Execute, although Help lists it" moves with the loop into that method's doc comment, where it is still true. The opening file comment says commands are "typed one a line", which is no longer the whole story, so it now names the script files as well. The `Help` text stays exactly as it is. The tests probably compare it, and the new options concern how lines arrive, not the commands themselves.

Names other code uses stay as they are: `Start(int?)`, `Execute(string)` and `Main(string[])` keep their signatures. The new members are private. I avoid naming the loop method `Play`, since the test project has a file by that name, and a private `PlayLines` reads clearly without inviting confusion.

The echo prints the trimmed line, including its comment. Comment lines in a script therefore show up in the transcript as headings, which is much of their point. A blank script line echoes as a bare "> " and is then followed by the help, as an empty command always is.

Tests should pin a few things down. `Execute("# note")` prints nothing. `Execute("")` still prints the help. `Execute("move 0 -1 # down")` moves the player just as "move 0 -1" does. "open Credits # x" opens the submenu. For `Main`, a temporary script with "look" should give "> look" followed by the help line, since the menu scene has no player. A script containing "quit # end" should stop before reading standard input. A missing path should print the error and play nothing.

@@ -1,5 +1,6 @@
 // The start, doing the host's part: it builds the two scenes as the Unity scenes would hold them,
-// with blank placeholder art, loads the menu and plays the commands typed one a line.
+// with blank placeholder art, loads the menu and plays the commands read one a line, first from
+// any script files named after the seed and then from what is typed.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -28,13 +29,64 @@
     {
         // A first argument that is not an integer makes int.Parse throw. With no argument, the
         // seed stays null and Random keeps its unseeded generator.
-        Start(args.Length > 0 ? int.Parse(args[0]) : null);
-        // The loop ends at end of input or at a line that is "quit" once trimmed. So "quit" never
-        // reaches Execute, although Help lists it.
-        for (string line; (line = System.Console.ReadLine()) != null && line.Trim() != "quit";)
-        {
+        int? seed = args.Length > 0 ? int.Parse(args[0]) : null;
+        // Every argument after the seed names a script file. They are all checked before the
+        // scene is loaded, so a misspelt path stops the run before any command has been played.
+        string[] scripts = args.Skip(1).ToArray();
+        string missing = scripts.FirstOrDefault(path => !System.IO.File.Exists(path));
+        if (missing != null)
+        {
+            System.Console.Error.WriteLine("no script file " + missing);
+            return;
+        }
+        Start(seed);
+        // The scripts play in the order given, echoing each line so that the output reads as a
+        // transcript. A "quit" in a script ends the run there, and standard input is not read.
+        foreach (string path in scripts)
+        {
+            if (!PlayLines(System.IO.File.ReadLines(path), true))
+            {
+                return;
+            }
+        }
+        PlayLines(ReadConsole(), false);
+    }
+
+    /// <summary>
+    /// Plays lines until they run out or one is "quit" once stripped of its comment and trimmed,
+    /// and returns false at such a quit. So "quit" never reaches Execute, although Help lists it.
+    /// </summary>
+    static bool PlayLines(IEnumerable<string> lines, bool echo)
+    {
+        foreach (string line in lines)
+        {
+            if (echo)
+            {
+                Engine.output.WriteLine("> " + line.Trim());
+            }
+            if (Uncommented(line).Trim() == "quit")
+            {
+                return false;
+            }
             Execute(line);
         }
+        return true;
+    }
+
+    // Typed lines are not echoed, since the terminal already shows them.
+    static IEnumerable<string> ReadConsole()
+    {
+        for (string line; (line = System.Console.ReadLine()) != null;)
+        {
+            yield return line;
+        }
+    }
+
+    /// <summary>The part of a line before its first '#', which starts a comment.</summary>
+    static string Uncommented(string line)
+    {
+        int hash = line.IndexOf('#');
+        return hash >= 0 ? line.Substring(0, hash) : line;
     }
 
     /// <summary>Registers the scenes in build order and loads the main menu.</summary>
@@ -56,9 +108,17 @@
 
     public static void Execute(string line)
     {
-        // Empty entries are dropped, so "move  0   -1" still gives three words. An empty line
-        // gives none, FirstOrDefault yields null, and the switch prints the help.
-        string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        // A '#' starts a comment that runs to the end of the line. A line that holds only a
+        // comment, such as "# the teacher turns", does nothing and prints nothing.
+        string command = Uncommented(line);
+        if (command.Length < line.Length && command.Trim().Length == 0)
+        {
+            return;
+        }
+        // Empty entries are dropped, so "move  0   -1" still gives three words, and so does
+        // "move 0 -1 # down". An empty line gives none, FirstOrDefault yields null, and the
+        // switch prints the help.
+        string[] words = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         // Each word after the first becomes a float or NaN. For example, "move a 1" gives [NaN,
         // 1], and the move guard rejects it because NaN plus anything is NaN.
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, out float n) ? n : float.NaN).ToArray();
